The appointment menu actions on the resident appointments panel repeat each other. Add, edit and copy each carry their own version of what happens around the appointment dialog: centring it, showing it, then reloading and reselecting the saved row. Cancel and reactivate are the same server call with a different flag, yet each has its own full confirm, call, reload and reselect sequence. A correction to either sequence has to be made in several handlers and is easy to miss in one. Keep each sequence in one place, with prompts, captions, server arguments and selection behaviour exactly as they are.

The handlers fall into two families. Add, edit and copy each build a frmAddAppointment, fill it through Initialize, and then do identical work: set StartPosition to CenterParent, call ShowDialog with the parent form, test ResidentAppointmentID, and on a positive value call ResetData followed by PositionGrid. Cancel and reactivate form the second family. Both read the position in dvMain, ask a yes/no question, call ResidentAppointmentCancel, reload and reselect.

The cause is plain copying. What really differs between the three dialog actions is the argument list given to Initialize, and everything after that is the same apart from spacing and a comment. Between cancel and reactivate the differences are the question, the caption and the third argument to the server call, which is 1 in one and 0 in the other. Those are values, not different logic, so they do not justify separate bodies.

This matters because the tail of each action carries a small rule: reload first, then look for the row in the newly bound view. If somebody changes how a saved appointment is reselected, they have to find three dialog endings and keep them in step. The add handler already shows some drift, since it alone explains what happens when the date filter hides the saved row, and its closing brace is indented one level too deep.

For the dialog family I want one private method, ShowAppointmentDialog, that takes a dialog already filled by its caller. It sets the start position, shows the dialog, and reloads and reselects when the ID is positive. Each handler keeps its own Initialize call, because that is where add, edit and copy genuinely differ. The explanatory comment about the filter moves into the shared method, where it now covers all three.

I considered letting the shared method call Initialize as well, but that means passing all eleven values through a second signature that adds nothing. Handing over the prepared form is shorter and keeps the meaning of each argument next to the action that chooses it. Returning the saved ID and leaving the reload to the handlers is another option, but then the positive check and the two calls stay in triplicate, which is most of the repetition.

For the second family, SetCancelled takes the flag, the question and the caption. The cancel handler passes 1 with its texts, and the reactivate handler passes 0 with its own. I prefer passing the texts to deriving them from the flag inside the method: the handler then reads as a full statement of what the user is asked, and the shared body has no branch. The strings themselves stay character for character as they are.

The present cancel code holds on to the DataRowView and converts its ResidentAppointmentID twice, once for the server call and once after ResetData. That works only because the row still belongs to the previous data, and it takes a three-line comment to say so. Reading the ID into a local before the call removes that dependence. The same number goes to the server and to PositionGrid, and the comment shrinks to the reason for reading it early.

Take an appointment with ID 42 that the user cancels and confirms. Today the handler sends 42, the user name, 1 and a generated key, reloads, and then calls PositionGrid with 42 read again from the old row. With SetCancelled(1, ...) the ID is read once as 42, the server receives the same four arguments in the same order, and PositionGrid receives 42. Reactivating that row today sends 0 in the third place, and it still sends 0 afterwards.

Now take the dialog. If an edit closes with ResidentAppointmentID 57, the present code reloads and calls PositionGrid(57), and the shared method does exactly that. If add is opened, which passes 0 as the first Initialize argument, and the form is closed with ResidentAppointmentID still at 0, the test 0 > 0 is false and nothing reloads, both now and later. The bound stays strictly greater than zero, so a negative value is ignored in the same way.

The refusal paths need the same care. When the position is below 0, cancel and reactivate show no question at all, and the shared method keeps that check ahead of the message box. When the user answers No, nothing is sent and nothing reloads. The buttons, the question icon and the default of Button1 come along unchanged, so pressing Enter straight away still means Yes, as it does at present for both actions.

One compile-time detail deserves a check. The flag is a literal in both calls today, and a literal 1 or 0 would also fit a parameter narrower than int. Passing it through an int parameter requires the server method to accept an int there. It probably does, but I would confirm the signature before relying on it; if it turns out narrower, the parameter of SetCancelled should take that type instead.

Nothing public moves. The two new methods are private, and the five handlers keep their names and signatures, which the designer wiring probably depends on. The test project constructs the panel and calls Initialize, and neither is affected. The summary above the cancel handler has to change, because that handler no longer makes the server call itself; the description of the flag values belongs with the shared method. Delete probably has a similar confirm step, but it is a different server operation, and I leave it alone rather than bring in a callback.

The work of the reload itself is unaffected. ResetData still runs before PositionGrid in both shared methods, and that order is essential: the row has to be looked up in the new view, not in the one about to be replaced. In SetCancelled the ID is therefore taken before the server call, while the position still refers to the view the user saw when choosing the menu item.

Tests should pin the values that used to be spread over several bodies. For cancel and reactivate, that means the flag sent (1 and 0), the ID sent, the question and caption shown, and no server call after a No. For add, edit and copy, closing the dialog with a positive ID should reload and select that appointment, and closing it with 0 should leave the view untouched. A case where the saved date falls outside the displayed months would confirm that a row hidden by the filter causes no failure.

@@ -402,9 +402,18 @@
             frmAddAppointment dlg = new frmAddAppointment();
             // Zero IDs, empty strings and DateTime.MinValue fill every field except the date.
             dlg.Initialize(0, calendarControl1.SelectedDate, 0, 0, 0, 0, "", "", "", DateTime.MinValue, DateTime.MinValue);
-            dlg.StartPosition = FormStartPosition.CenterParent;            
+            ShowAppointmentDialog(dlg);
+        }
+
+        /// <summary>
+        /// Shows an already filled add/edit dialog over the parent form; add, edit and copy all
+        /// finish here. A positive ResidentAppointmentID afterwards triggers a reload and
+        /// reselects that appointment.
+        /// </summary>
+        private void ShowAppointmentDialog(frmAddAppointment dlg)
+        {
+            dlg.StartPosition = FormStartPosition.CenterParent;
             dlg.ShowDialog(this.ParentForm);
-
             if (dlg.ResidentAppointmentID > 0)
             {
                 //Refresh data/calendar
@@ -413,8 +422,7 @@
                 // default position stays.
                 PositionGrid(dlg.ResidentAppointmentID);
             }
-
-            }
+        }
 
         /// <summary>
         /// Opens the dialog filled from the selected row; does nothing when the view has no current
@@ -443,14 +451,7 @@
                     drv["ModifyUser"].ToString(),
                     (DateTime)drv["CreateDate"],
                     (DateTime)drv["ModifyDate"]);
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.ShowDialog(this.ParentForm);
-                if (dlg.ResidentAppointmentID > 0)
-                {
-                    //Refresh data/calendar
-                    ResetData();
-                    PositionGrid(dlg.ResidentAppointmentID);
-                }
+                ShowAppointmentDialog(dlg);
             }
         }
 
@@ -499,26 +500,36 @@
         }
 
         /// <summary>
-        /// Calls ResidentAppointmentCancel with flag 1; reactivate uses the same call with 0.
+        /// Cancels the selected appointment after confirmation.
         /// </summary>
         private void cancelToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCancelled(1, "Are you sure you want to cancel this appointment?",
+                "Cancel Appointment?");
+        }
+
+        /// <summary>
+        /// Asks the question and, on Yes, calls ResidentAppointmentCancel for the selected row,
+        /// then reloads and reselects it. Flag 1 cancels and 0 reactivates; does nothing when the
+        /// view has no current row.
+        /// </summary>
+        private void SetCancelled(int cancelFlag, string question, string caption)
         {
             CurrencyManager cm = (CurrencyManager)this.BindingContext[dvMain];
             if (cm.Position >= 0)
             {
-                if (MessageBox.Show("Are you sure you want to cancel this appointment?", "Cancel Appointment?",
+                if (MessageBox.Show(question, caption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // drv is taken before ResetData and still points into the previous DataSet,
-                    // which ResetData replaces rather than changes, so its ID can be read
-                    // afterwards for PositionGrid.
-                    DataRowView drv = dvMain[cm.Position];
+                    // The ID is read before ResetData replaces dvMain, so the same appointment
+                    // can be looked up in the new view.
+                    int id = Convert.ToInt32(dvMain[cm.Position]["ResidentAppointmentID"].ToString());
                     Velreto.Server.Careplan CS = new Velreto.Server.Careplan();
-                    CS.ResidentAppointmentCancel(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()),
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, 1,
+                    CS.ResidentAppointmentCancel(id,
+                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName, cancelFlag,
                         ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
                     ResetData();
-                    PositionGrid(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()));
+                    PositionGrid(id);
                 }
             }
         }
@@ -552,21 +563,8 @@
         /// </summary>
         private void reactivateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CurrencyManager cm = (CurrencyManager)this.BindingContext[dvMain];
-            if (cm.Position >= 0)
-            {
-                if (MessageBox.Show("Are you sure you want to reactivate this appointment?", "Reactivate Appointment?",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    DataRowView drv = dvMain[cm.Position];
-                    Velreto.Server.Careplan CS = new Velreto.Server.Careplan();
-                    CS.ResidentAppointmentCancel(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()),
-                        ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName,
-                        0, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-                    ResetData();
-                    PositionGrid(Convert.ToInt32(drv["ResidentAppointmentID"].ToString()));
-                }
-            }
+            SetCancelled(0, "Are you sure you want to reactivate this appointment?",
+                "Reactivate Appointment?");
         }
 
         /// <summary>
@@ -592,14 +590,7 @@
                     Convert.ToInt32(drv["xCPDisciplineID"].ToString()),
                     drv["Notes"].ToString(),
                     "", "", DateTime.MaxValue, DateTime.MaxValue);
-                dlg.StartPosition = FormStartPosition.CenterParent;
-                dlg.ShowDialog(this.ParentForm);
-                if (dlg.ResidentAppointmentID > 0)
-                {
-                    //Refresh data/calendar
-                    ResetData();
-                    PositionGrid(dlg.ResidentAppointmentID);
-                }
+                ShowAppointmentDialog(dlg);
             }
 
         }
